Multi-line strings only come out as readable `|` blocks when they sit directly under a mapping key. Inside a sequence they are written as one long double-quoted line full of `\n` escapes. Under a key, text whose first non-empty line starts with a space, or that contains a tab anywhere, also falls back to a quoted line. Indented scripts and messages are exactly the text that needs to stay readable. Multi-line strings in sequence items should be written as block scalars too, and so should space- or tab-indented text. The strings must read back unchanged.

Today WriteNode handles a scalar sequence item on its own. It writes the indent, a `- ` marker and FormatScalar of the token. FormatScalar sends strings to FormatString. NeedsQuotes returns true for anything containing LF, so a multi-line item is always escaped into a single double-quoted line. Only mapping values go through WriteValueAfterColon, and only that method knows how to build a `|` block with the right chomping indicator. Take the array ["a\nb"] at level 0. It produces the line `- "a\nb"`, with a literal backslash-n. The same string under a key k produces `k: |-` followed by the two indented lines `  a` and `  b`.

The second gap is inside WriteValueAfterColon itself. Its fallback test double-quotes a multi-line string in two cases besides the $= and $$ markers. The first is when text.TrimStart('\n') starts with a space. The second is when the text contains any C0 control other than LF, and that includes the tab. The comment names the reason for the first case: a block scalar takes its indent from its first non-empty line, so a leading space would be swallowed as indentation. A mapping {k: "  x\ny\n"} at the root therefore becomes `k: "  x\ny\n"` on one line. Tab-indented script text fails the control-character test and is quoted in the same way.

YAML has a direct answer to the leading-space problem: an explicit indentation indicator in the block header. With `|2`, the reader stops guessing the indent from the first line and strips exactly that many columns past the owning node. It keeps any further spaces as content. The same applies to a leading tab. A reader that is still measuring indentation may reject a tab it meets there, but once the indent is stated in the header, the tab is simply the first content character. Tabs on later lines are also plain content in a literal block, so the tab no longer needs to force quoting.

The indicator's value has to match where the content lines actually sit, so I check each caller. In WriteObject, a plain key at keyIndent passes keyIndent + 1 as continuationIndent, so its content sits two columns past the key. The first key of a sequence-item object is written after `- ` at indent, which puts the key two columns past the dash. Its value gets indent + 2, which is again two columns past the key. For the new sequence-item route I pass indent + 1, two columns past the dash. A reader measures a block mapping value from the key's column and a block sequence entry from the dash's column, so in every case the indicator is one level's width. I derive it from Indent(1).Length so it stays tied to the indent width rather than being a loose literal.

For sequence items I do not want a second copy of the block-scalar logic. The dash of a sequence item plays exactly the role that `key:` plays for a mapping value. Both are followed either by a space and an inline scalar or by a block header. So the scalar branch of WriteNode writes the indent and a bare `-`, then hands the token to WriteValueAfterColon with indent + 1 for both level arguments. For non-string scalars and single-line strings nothing changes. WriteValueAfterColon appends a space and FormatScalar, and `-` plus ` ` plus the scalar is character for character what `- ` plus the scalar gave before. Only the default branch of WriteNode routes there, so objects and arrays never reach WriteValueAfterColon from this path. The container case in that method stays reserved for mapping values.

The alternative is to pull the block writer out into its own method and call it from both places. That splits the decision between the inline, quoted and block forms across two call sites. Those two would have to be kept in agreement on every rule, including the $= and $$ exception. Routing through the existing method keeps one decision point.

Inside the block path, the fallback condition loses its leading-space clause. The control-character test now also lets '\t' through. After the trailing LFs are counted, I look at the text with its leading newlines trimmed. If that starts with a space or a tab, the indicator is "2"; otherwise it is empty. The three headers become "|" + indicator + "-", "|" + indicator and "|" + indicator + "+". Indicator-before-chomping ordering is valid YAML, and the headers are unchanged whenever the indicator is empty. The later test header == "|+" would miss "|2+", so it becomes an EndsWith("+") check. That keeps the extra trailing empty lines for both keep headers. The separate branch for content that is only newlines still always sees "|+". Its text has nothing after the newlines, so the indicator is empty there, and its comment stays true.

Some behaviour stays on purpose. The $= and $$ markers still force double quotes. Any C0 control other than LF and tab still forces them, including CR, because a reader normalises line breaks inside block scalars and a CR could not survive. Single-line strings never enter the block path. They keep their current quoting through NeedsQuotes, which still quotes tabs. The root scalar branch keeps writing FormatScalar with no indent. A `|2` header at the root is interpreted differently by different readers, and the root of program source is probably a mapping anyway.

Now the worked examples under the new lines. ["a\nb"] at level 0 produces `- |-`, then `  a`, then `  b`. The dash is at column 0 and the content at column 2, which a reader strips back to "a\nb". The mapping {k: "  x\ny\n"} at the root has one trailing LF and a leading space, so it becomes `k: |2`, then `    x`, then `  y`. The reader removes two columns and gets "  x\ny\n". Before, both were single quoted lines.

A few edge cases need care. A whitespace-only first line such as "   \nb" used to be quoted. Now it gets the indicator, which also avoids the rule that a leading all-space line must not be longer than the detected indent. Leading empty lines, as in "\n\n a", are skipped by the TrimStart before the check, so the first real line decides. A lone "\n" or "\n\n" still goes through the only-newlines branch with a plain "|+". An empty string in an array still goes the inline route and comes out as `- ""`.

Some comments become false and have to change with the code: the file header's account of where WriteNode sends scalars, WriteNode's summary, WriteValueAfterColon's summary, the fallback comment and the worked-cases comment. The worked cases gain " a\nb", which now gets `|2-`. The summaries should say that a scalar sequence item finishes its line through WriteValueAfterColon and that the indicator appears when the first non-empty line starts with a space or tab.

Tests should round-trip through a YAML reader, not just compare text. They should cover a multi-line string as a top-level sequence item and one nested a level deeper. They should cover strings in both mapping positions whose first line starts with a space, and one whose first line starts with a tab. The chomping cases "a\nb", "  a\nb\n" and "  a\n\n" should each be tested with and without the indicator. Scalar items such as 1, null, "" and "x" should be pinned byte for byte to their previous output, to show the reroute changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Turns a Json.NET token tree into block-style YAML text, one node per line, with two spaces per
  * indent level. Emit starts the walk at level zero. WriteNode sends objects to WriteObject, arrays
- * to WriteArray and scalars to FormatScalar. Each mapping value goes through WriteValueAfterColon,
- * which chooses between an inline scalar, an empty `{}` or `[]`, a nested block, or a `|` block
- * scalar. Scalar text passes through FormatString, NeedsQuotes and FormatDoubleQuoted, so a string
+ * to WriteArray, a root scalar to FormatScalar, and a scalar sequence item, like every mapping
+ * value, to WriteValueAfterColon. That method chooses between an inline scalar, an empty `{}` or
+ * `[]`, a nested block, or a `|` block scalar. Scalar text passes through FormatString,
+ * NeedsQuotes and FormatDoubleQuoted, so a string
  * that a YAML reader could take as another type or as syntax is double-quoted. The only state is
  * the StringBuilder passed down the recursion.
  */
@@ -56,9 +57,11 @@
 
         /// <summary>
         /// Routes a token by its type. Here indent is a level and isSequenceItem means the node
-        /// begins after a `- ` marker at that level. A scalar that is not a sequence item is
-        /// written with no indent. That happens only at the root, because mapping values reach
-        /// scalars through WriteValueAfterColon.
+        /// begins after a `- ` marker at that level. A scalar sequence item writes its dash and
+        /// hands the rest of the line to WriteValueAfterColon, as a mapping value does, so a
+        /// multi-line item becomes a block scalar one level past the dash. A scalar that is not a
+        /// sequence item is written with no indent. That happens only at the root, because
+        /// mapping values reach scalars through WriteValueAfterColon.
         /// </summary>
         private static void WriteNode(StringBuilder sb, JToken token, int indent, bool isSequenceItem)
         {
@@ -72,7 +75,12 @@
                     break;
                 default:
                     if (isSequenceItem)
-                        sb.Append(Indent(indent)).Append("- ").Append(FormatScalar(token)).Append('\n');
+                    {
+                        // The dash takes the place of `key:`. Inline scalars still read "- x";
+                        // block scalar lines sit one level past the dash.
+                        sb.Append(Indent(indent)).Append('-');
+                        WriteValueAfterColon(sb, token, indent + 1, indent + 1);
+                    }
                     else
                         sb.Append(FormatScalar(token)).Append('\n');
                     break;
@@ -121,10 +129,12 @@
         }
 
         /// <summary>
-        /// Finishes a `key:` line. Empty containers stay on the key line as " {}" or " []". Other
-        /// containers start on the next line at nestedIndent. Strings containing LF become a block
-        /// scalar whose lines sit at continuationIndent. Everything else is written as a space plus
-        /// FormatScalar.
+        /// Finishes a `key:` line, or the `-` line of a scalar sequence item. Empty containers stay
+        /// on the key line as " {}" or " []". Other containers start on the next line at
+        /// nestedIndent. Strings containing LF become a block scalar whose lines sit at
+        /// continuationIndent, one level past the key or dash, with an indentation indicator in
+        /// the header when the first non-empty line starts with a space or tab. Everything else is
+        /// written as a space plus FormatScalar.
         /// </summary>
         private static void WriteValueAfterColon(StringBuilder sb, JToken value, int nestedIndent, int continuationIndent)
         {
@@ -152,13 +162,12 @@
                     var text = ((JValue)value).Value<string>() ?? string.Empty;
                     if (SourceCompatibility.Contains(text, '\n'))
                     {
-                        // Strings with a leading $= or $$ marker, with C0 controls other than LF,
-                        // or whose first non-empty line starts with a space (a block scalar takes
-                        // its indent from that line), are written double-quoted instead.
+                        // Strings with a leading $= or $$ marker, or with C0 controls other than
+                        // LF and tab, are written double-quoted instead. A tab is plain content
+                        // in a block scalar, so tab-indented text keeps its block form.
                         if (text.StartsWith("$=", StringComparison.Ordinal) ||
                             text.StartsWith("$$", StringComparison.Ordinal) ||
-                            SourceCompatibility.StartsWith(text.TrimStart('\n'), ' ') ||
-                            text.Any(c => c < 0x20 && c != '\n'))
+                            text.Any(c => c < 0x20 && c != '\n' && c != '\t'))
                         {
                             sb.Append(' ').Append(FormatDoubleQuoted(text)).Append('\n');
                             return;
@@ -171,25 +180,37 @@
                         int trailing = 0;
                         for (int i = text.Length - 1; i >= 0 && text[i] == '\n'; i--)
                             trailing++;
+                        // A reader takes the block's indent from its first non-empty line. When
+                        // that line starts with a space the reader would count the space as
+                        // indent, and some readers reject a tab there, so the indent is stated
+                        // in the header instead. Every caller places continuationIndent one
+                        // level past the key or dash that owns the block, so the indicator is
+                        // always one level's width.
+                        var firstContent = text.TrimStart('\n');
+                        var indicator = SourceCompatibility.StartsWith(firstContent, ' ') ||
+                            SourceCompatibility.StartsWith(firstContent, '\t')
+                            ? Indent(1).Length.ToString(CultureInfo.InvariantCulture)
+                            : string.Empty;
                         string header;
                         string content;
                         // Worked cases: "a\nb" has no trailing LF and gets `|-`; "a\nb\n" has one
                         // and gets `|` with content "a\nb"; "a\n\n" has two and gets `|+` with
                         // content "a". A lone "\n" fails the length test and also gets `|+`, with
-                        // empty content.
+                        // empty content. " a\nb" gets `|2-`, and its first line is written as the
+                        // indent prefix followed by " a".
                         if (trailing == 0)
                         {
-                            header = "|-";
+                            header = "|" + indicator + "-";
                             content = text;
                         }
                         else if (trailing == 1 && text.Length > 1)
                         {
-                            header = "|";
+                            header = "|" + indicator;
                             content = text.Substring(0, text.Length - 1);
                         }
                         else
                         {
-                            header = "|+";
+                            header = "|" + indicator + "+";
                             content = text.TrimEnd('\n');
                         }
 
@@ -209,9 +230,10 @@
                             var lines = content.Split('\n');
                             foreach (var line in lines)
                                 sb.Append(Indent(continuationIndent)).Append(line).Append('\n');
-                            // `|+` keeps every trailing break: the block's own break after the
-                            // last line plus one empty line per extra newline.
-                            if (header == "|+")
+                            // A keep header (`|+` or `|2+`) keeps every trailing break: the
+                            // block's own break after the last line plus one empty line per
+                            // extra newline.
+                            if (header.EndsWith("+", StringComparison.Ordinal))
                                 for (int i = 1; i < trailing; i++)
                                     sb.Append(Indent(continuationIndent)).Append('\n');
                         }
